The search for the compressed height without bottom steel can report that no height exists when one does. When it overshoots the steel arm it steps back to a height rounded to the millimetre, which loses finer progress and can land beyond the solution. It also rejects a height whose beta lies just above the arm, and it divides by a remaining axial load that can be zero. Make the search reliable for steep cases, accept a match within today's tolerance from either side, and let zero axial load pass safely. Starting height, step and 100-height limit stay; returned heights may shift slightly.

GetCompressedHeightIfThereIsNoBottomSteelSection advances xValue by xStep, asks the calculator for the concrete efforts there, and forms beta from what is left of the bending and the axial load. If beta is greater than steelArmLevel, it goes back one step, halves xStep and carries on. If beta is not greater and its difference from the arm rounds to zero at three decimals, it returns the height. After 100 rounds without a match it returns NoCompressedHeight.

The weak point is the step back. The height it returns to is not the one it came from but that height rounded to three decimals in metres. While the step is several centimetres this hardly matters. Once the step falls below a millimetre, rounding down throws away the progress made since the last overshoot, and rounding up can put the starting point on the far side of the solution. From there every further height overshoots, the step shrinks towards nothing, and the search ends in NoCompressedHeight.

A worked case shows it. Take xStart at zero, xStep at 0.03 m, and suppose beta minus the arm equals ten times (x minus 0.0947 m). The present code overshoots at 0.12, 0.105 and 0.0975, then passes 0.09375, overshoots at 0.0975 again and falls back to 0.094. With the step down to about 0.000117 it reaches roughly 0.094586, overshoots at about 0.094703, and rounds its way back to 0.095. That is already above 0.0947, so nothing after it can succeed.

The same case shows a second flaw. At 0.094703125 beta is only about 0.03 mm over the arm, far inside the tolerance, yet the overshoot test comes first and discards it. The tolerance test uses an absolute value, so a match from either side is probably what was meant, but only the lower side ever reaches it. I want the tolerance checked first, with the same rounding rule.

The fix that suits this search is to remember both ends of the interval. The height advances by xStep until beta passes the arm, and from then on the last height below and the first height above enclose the crossing. Trying the middle and moving one end keeps the crossing enclosed, and no rounding of the height is needed. For the example the heights are 0.03, 0.06, 0.09, 0.12, 0.105, 0.0975, 0.09375, 0.095625 and 0.0946875. At the last one the difference is about minus 0.000125 m, which rounds to zero, so that height is returned on the ninth try.

I could simply drop the rounding from the step back and leave the rest alone. That would cure the drift, but after each halving the present loop often walks back up to a height it has already seen overshoot, so it spends up to two evaluations per halving. Keeping the upper end explicitly avoids that and makes the enclosed interval readable in the code. A secant method would need fewer tries, but beta is a quotient and can jump where the remaining axial load changes sign, so I prefer halving.

That quotient is the third concern. When the concrete takes exactly the whole axial load, a Torque is divided by a Force of zero and stored as a Length. Depending on how the units library treats non-finite values, this either throws or yields an infinite length. I work the ratio out on plain doubles in newton metres and newtons instead. A positive infinity then counts as past the arm, a negative infinity as not yet there, and zero over zero fails both comparisons, so the search moves on from that height.

The method also reads the section height into h and never uses it. It is tempting to turn it into an upper limit, but that would be wrong: the fully compressed calculator starts at h with a step of h, so its very first trial height is already twice the section. I leave the advance unlimited apart from the count and drop the unused local, along with the two aliases for the axial load and bending, whose names are confusing.

For callers the signature and the NoCompressedHeight marker stay, as does the limit of 100 heights over both phases. The advance visits the same heights as now up to the first overshoot. If beta minus the arm is x minus 0.0903 with the same 0.03 m step, both the present and the new search return 0.09 on the third try. Results reached after an overshoot may differ slightly, because the heights are no longer rounded and a match from above counts, but the tolerance on beta is unchanged.

The outputs nc and mc must still belong to the returned height, and they do, because both are set from the calculator just before the check. On failure they hold the efforts at the last height tried, which is also the case today; I say so in the summary. If beta jumps across the arm without ever meeting it, the halving closes in on the jump and the search still ends in NoCompressedHeight, which is the right answer there.

Tests should pin a steep case in which the present search gives up, and check that the returned height satisfies the arm to the tolerance with nc and mc matching it. A case solved during the advance should return exactly the height it returns now. I would add one with a remaining axial load of exactly zero at a trial height, one starting at h with a step of h, and one with no solution that must return the marker.

@@ -21,6 +21,11 @@
         /// Marker for "no compressed height found" (UnitsNet 5 has no Length.MaxValue), in metres so that Equals matches.
         /// </summary>
         internal static readonly Length NoCompressedHeight = Length.FromMeters(double.MaxValue);
+
+        /// <summary>
+        /// Number of heights the search may try, counting the advance and the halving together.
+        /// </summary>
+        private const int MaxSearchSteps = 100;
 
         /// <summary>
         /// Get the strain of the PLS diagram at the target level from the top of the section (targetLevelFromTop is always with positive value).
@@ -51,53 +56,55 @@
 
         /// <summary>
         /// Searches for the compressed height at which the concrete alone balances the load about
-        /// the steel arm, with no bottom steel. It returns NoCompressedHeight when no height is found
-        /// within 100 steps.
+        /// the steel arm, with no bottom steel. The height advances from xStart by xStep until beta passes
+        /// the arm, then the interval that holds the crossing is halved until beta matches the arm.
+        /// It returns NoCompressedHeight when no height is found within MaxSearchSteps tries; nc and mc
+        /// then hold the concrete efforts at the last height tried.
         /// </summary>
         internal Length GetCompressedHeightIfThereIsNoBottomSteelSection(IDesignTSectionInput input, Length steelArmLevel, Force torseurBottomSteelLevelAxialLoad, Torque torseurBottomSteelLevelBending, Length xStart, Length xStep, out Force nc, out Torque mc)
         {
-            var NsdAndMsdAtBottomSteelLevel = torseurBottomSteelLevelAxialLoad;
-            var MsdAndMsdAtBottomSteelLevel = torseurBottomSteelLevelBending;
-
-            var h = Length.Zero;
-            if (input.TSection is ITSectionGeometry tSectionGeometry)
-            {
-                h = tSectionGeometry.H;
-            }
-
             TSectionUlsFlexuralCalculator calculator = new TSectionUlsFlexuralCalculator(input);
             ITSectionUlsFlexuralStatusResults overallConcreteResults;
 
-            Length xValue = xStart;
+            Length lowerHeight = xStart;
+            Length? upperHeight = null;
             nc = Force.Zero;
             mc = Torque.Zero;
 
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < MaxSearchSteps; i++)
             {
-                xValue = xValue + xStep;
+                // No upper height is known until beta has passed the arm once.
+                Length xValue = upperHeight.HasValue
+                    ? (lowerHeight + upperHeight.Value) / 2
+                    : lowerHeight + xStep;
                 overallConcreteResults = calculator.GetConcreteEffortsAtBottomSteelLevel(xValue);
                 nc = overallConcreteResults.Nc;
                 mc = overallConcreteResults.Mc;
 
-                var Mc = MsdAndMsdAtBottomSteelLevel - mc;
-                var Nc = NsdAndMsdAtBottomSteelLevel - nc;
+                var betaGap = GetBetaGapToSteelArm(torseurBottomSteelLevelBending - mc, torseurBottomSteelLevelAxialLoad - nc, steelArmLevel);
 
-                // If Nc is zero this division has no finite result.
-                Length currentBeta = Mc / Nc;
+                if (Math.Abs(Math.Round(betaGap, 3)) < 1E-3)
+                    return xValue;
 
-                // On overshoot the search steps back and halves the step, which narrows in on the
-                // height where beta equals the arm.
-                if (currentBeta > steelArmLevel)
-                {
-                    xValue = Length.FromMeters(Math.Round(xValue.Meters - xStep.Meters, 3));
-                    xStep /= 2;
-                    continue;
-                }
-                else if (Math.Abs(Math.Round(currentBeta.Meters - steelArmLevel.Meters, 3)) < 1E-3)
-                    return xValue;
+                // The heights are kept unrounded, so the crossing always stays between them.
+                if (betaGap > 0)
+                    upperHeight = xValue;
+                else
+                    lowerHeight = xValue;
             }
 
             return NoCompressedHeight;
         }
+
+        /// <summary>
+        /// Get the signed distance in metres from the steel arm to beta (remaining bending over remaining
+        /// axial load), positive when beta is past the arm. It is computed on plain numbers because the
+        /// result is infinite or NaN when the remaining axial load is zero.
+        /// </summary>
+        private static double GetBetaGapToSteelArm(Torque remainingBending, Force remainingAxialLoad, Length steelArmLevel)
+        {
+            var beta = remainingBending.NewtonMeters / remainingAxialLoad.Newtons;
+            return beta - steelArmLevel.Meters;
+        }
     }
 }
